Every time a nurse continues from the pick list, the inventory, pending-discontinuation and 24-hour maximum dose warnings are asked again for every item, even those accepted a moment ago for the same patient. Going back to correct one item means confirming everything again, which teaches people to click through warnings.

A warning that was accepted should not be repeated while the same patient is being worked on. It must be asked again if its message or dose figures change, if the item is no longer selected on a later attempt, or after recording or returning to the patient list. Refusals are never remembered, and blocked inventory stays blocked.

PickListItemsDispense runs three checks that can stop at a dialog for an individual item: negative inventory, an order that is pending discontinuation, and a 24-hour maximum that has been reached. Each check looks only at the current state of the item. Nothing records that the user has already answered, so each further attempt to continue starts the questions from the beginning.

The repetition matters because the user often has a reason to continue more than once. Suppose three picked items raise a warning, and the user accepts the first two and cancels on the third in order to change it. On the next attempt the first two dialogs come up again with the same text. The same happens when the user goes back from the results to the pick list and then continues again. A warning that returns unchanged is soon dismissed without being read, and that weakens the one that is new.

I want to remember an acceptance for as long as the user stays with the patient. The memory belongs in this control, because PickListItemsDispense raises the dialogs here and the handlers that move between the patient list, the pick list and the results are here as well. Storing a flag on PickListItem would spread a matter of screen flow into a business object, and that object might be saved. A setting that turns warnings off would be worse, because it would also suppress the first question.

An acceptance needs three things: the item, the kind of warning, and what the user was told. The kind is necessary because one item can be both pending discontinuation and at its daily maximum, and accepting one warning says nothing about the other. I keep these in a small private class, in a list held by the control. The list only ever covers one patient's items, so a linear search is enough.

I compare items with ReferenceEquals and not with their own equality, because I would have to check whether PickListItem overrides Equals. Going back from the results probably leaves the same pick list objects in place. If the list is reloaded instead, the new objects do not match and the questions are asked again. That is the safe direction for a medication screen, so a wrong assumption here costs a dialog and never hides one.

For the inventory and pending-discontinuation warnings, the remembered details are simply the message. That text is all the user saw, so an identical text would tell them nothing new. It also handles a change of connection without extra code: the inventory message differs between offline and online, so a warning accepted offline is asked again once the station is back online. For the 24-hour warning the text comes from MedPassWarningDialog, so I remember GivenForLast24Hours and Max24HourDosage.

Take an item with Max24HourDosage 4 and GivenForLast24Hours 4. The condition 4 >= 4 holds, so CheckExceeded24MaxAmount opens the dialog today, and opens it again on every later attempt. With the new lines, the first OK stores the details "4/4", and the next attempt finds them and moves on to the next item. If another dose is counted in the meantime, the details become "5/4", which does not match, so the dialog returns. Storing the new details also replaces the old entry for that item and warning.

The inventory check needs the most care, because accepting it has a consequence. When TrackEmergencySupply is on, answering Yes adds the item to emergencySupplies, and the items in that list are then marked as taken from the emergency supply. An accepted item must therefore still be added when the dialog is skipped, otherwise the second attempt would silently behave differently from a second Yes. I put emergencySupplies.Add and ok = true after the question, so that both paths reach them.

Without emergency supply tracking, the dialog has only an OK button, and whether the user may go on depends on OfflineMonitor.CurrentlyOffline. Online, pressing OK does not mean permission, since ok is false and the attempt ends without results. That warning has to appear every time, or the user would press the button and see nothing happen. I remember it only when ok is true, which is the offline case where continuing is allowed.

Consider an item whose RemainingInventory is -1, with emergency supply tracking off. Online, the present lines show the "No Inventory" message on each attempt and leave ok false, and the new lines do the same. Offline, the present lines show the offline message on each attempt and leave ok true. The new lines show it on the first attempt, store the message, and on the second attempt leave ok true without a dialog.

An acceptance should also end when the item is dropped. Before the inventory check I remove entries whose item is neither picked nor carrying an exception that affects inventory, which is exactly the condition the inventory and pending-discontinuation loops already use. That condition would now stand in three places, so I move it into NeedsWarningCheck. Someone who deselects an item, continues, and selects it again later is asked afresh. Deselecting and reselecting between two attempts is not noticed, which seems acceptable because the item is selected at both.

The list must be emptied when work on the patient ends. There are two such points: the BackButton case, which makes patientButtons visible, and the handler for the record button. Recording is the more important one, because the doses just given change the very figures the warnings rest on. The back button on the results page must not empty the list, because returning to the pick list to correct something is the situation this is meant to help.

No refusal is stored. Cancel on a pending discontinuation leaves the loop before Acknowledge is reached, any answer but OK on the 24-hour dialog returns false first, and any answer but Yes on the emergency supply question breaks out first. The order of the checks and the message texts stay as they are. MainForm casts a control to this class, and that is unaffected because every new member is private and the constructor does not change.

A test should cover a first attempt with a pending-discontinuation item accepted, then a second attempt that raises no dialog for it. It should then pin the cases where the question returns: changed dose figures, an item left out of one attempt, and a visit to the patient list. Two more checks guard against silent changes. An emergency supply item accepted earlier must still have FromEBox set after a skipped dialog, and an online shortage without emergency supply tracking must show its message and block on every attempt. The dialogs are static calls, so these probably have to be checked by hand unless the test setup can replace them.

@@ -35,6 +35,27 @@
     private  SignaturePadDialog _biometricDialog;
     private  BiometricResult _biometricResult;
     private  AssistedLivingCenter _alc;
+    private readonly List<AcknowledgedWarning> _acknowledgedWarnings = new List<AcknowledgedWarning>(); // accepted for the current patient
+
+    /// <summary>
+    /// The warnings about an item that the user can accept before the results are shown.
+    /// </summary>
+    private enum PickWarning
+    {
+        Inventory,
+        PendingDiscontinue,
+        MaximumDosage
+    }
+
+    /// <summary>
+    /// A warning the user accepted for an item, with the details it was accepted for.
+    /// </summary>
+    private class AcknowledgedWarning
+    {
+        public PickListItem Item { get; set; }
+        public PickWarning Warning { get; set; }
+        public string Details { get; set; }
+    }
     #endregion
 
     #region Constructors
@@ -456,6 +477,7 @@
         switch (args.ButtonType)
         {
             case PickListItemButtonList.ButtonType.BackButton:
+                _acknowledgedWarnings.Clear(); // done with this patient for now, ask again next time
                 patientButtons.Visible = true;
                 pickListItemButtonList1.Visible = false;
                 pickListResultsControl1.Visible = false;
@@ -547,6 +569,9 @@
             }
         }
 
+        // items that are no longer selected have to be confirmed again if they are selected later
+        _acknowledgedWarnings.RemoveAll(x => !NeedsWarningCheck(x.Item));
+
         // show inventory warnings here, if enabled
         if (ok &&
             _passInfo.ALC != null &&
@@ -555,8 +580,7 @@
             var emergencySupplies = new List<PickListItem>();
             foreach (var item in pickListItemButtonList1.PickList)
             {
-                if (item.Picked ||
-                    (item.ResultLoaded && item.Result.IsExceptionAffectsInventory))
+                if (NeedsWarningCheck(item))
                 {
                     if (item.TrackInventory && item.RemainingInventory < 0M)
                     {
@@ -566,23 +590,28 @@
                         ok = OfflineMonitor.CurrentlyOffline; // only allowed to continue while offline
                         if (ControlsCommon.ALC.TrackEmergencySupply)
                         {
-                            var setAsEmergencySupply = MessageBoxOK.ShowMessageBoxWithResult("No Inventory", message, this.ParentForm, MessageBoxIcon.Warning, true);
-                            if (setAsEmergencySupply == DialogResult.Yes) { emergencySupplies.Add(item); }
-
-                            if (setAsEmergencySupply != DialogResult.Yes)
+                            if (!IsAcknowledged(item, PickWarning.Inventory, message))
                             {
-                                ok = false;
-                                break;
+                                var setAsEmergencySupply = MessageBoxOK.ShowMessageBoxWithResult("No Inventory", message, this.ParentForm, MessageBoxIcon.Warning, true);
+                                if (setAsEmergencySupply != DialogResult.Yes)
+                                {
+                                    ok = false;
+                                    break;
+                                }
+                                Acknowledge(item, PickWarning.Inventory, message);
                             }
-                            else
-                            {
-                                ok = true; // they acknowledged it, move on...
+
+                            emergencySupplies.Add(item); // also when it was accepted on an earlier attempt
+                            ok = true; // they acknowledged it, move on...
+                        }
+                        else if (!ok || !IsAcknowledged(item, PickWarning.Inventory, message))
+                        {
+                            MessageBoxOK.ShowMessageBox("No Inventory", message, this.ParentForm, MessageBoxIcon.Warning);
+                            if (ok)
+                            { // only remember it when they are allowed to continue
+                                Acknowledge(item, PickWarning.Inventory, message);
                             }
                         }
-                        else
-                        {
-                            MessageBoxOK.ShowMessageBox("No Inventory", message, this.ParentForm, MessageBoxIcon.Warning);
-                        }
                     }
                 }
             }
@@ -598,16 +627,16 @@
 
         foreach (var item in pickListItemButtonList1.PickList)
         {
-            if (item.Picked ||
-                (item.ResultLoaded && item.Result.IsExceptionAffectsInventory))
-            {
-                if (item.IsPendingDC)
-                {
-                    var message = "Item '" + item.Description + "' is currently pending approval to be discontinued.  If you are certain that this order can still be administered, you may still continue.\r\n\r\nClick OK to continue or Cancel to change your selection.";
+            if (NeedsWarningCheck(item) && item.IsPendingDC)
+            {
+                var message = "Item '" + item.Description + "' is currently pending approval to be discontinued.  If you are certain that this order can still be administered, you may still continue.\r\n\r\nClick OK to continue or Cancel to change your selection.";
+                if (!IsAcknowledged(item, PickWarning.PendingDiscontinue, message))
+                {
                     if (MessageBoxOKCancel.ShowMessageBox("Confirm Selection", message, this.ParentForm, MessageBoxIcon.Information) == DialogResult.Cancel)
                     {
                         ok = false; break;
                     }
+                    Acknowledge(item, PickWarning.PendingDiscontinue, message);
                 }
             }
         }
@@ -654,15 +683,61 @@
         {
             if (item.Picked == true && item.Max24HourDosage > 0 && item.GivenForLast24Hours >= item.Max24HourDosage)
             {
+                var details = string.Format("{0}/{1}", item.GivenForLast24Hours, item.Max24HourDosage);
+                if (IsAcknowledged(item, PickWarning.MaximumDosage, details))
+                {
+                    continue;
+                }
+
                 var type = UserWarningType.DayMaximumDosageExceeding;
                 if (MedPassWarningDialog.ShowMessageBox(item, this.ParentForm, type) != DialogResult.OK)
                 {
                     return false;
                 }
+                Acknowledge(item, PickWarning.MaximumDosage, details);
             }
         }
         return true;
     }
+
+    /// <summary>
+    /// Checks if the item is picked, or has an exception that affects the inventory.
+    /// </summary>
+    /// <param name="item">The item to check.</param>
+    /// <returns>True if the warnings apply to the item.</returns>
+    private static bool NeedsWarningCheck(PickListItem item)
+    {
+        return item.Picked ||
+            (item.ResultLoaded && item.Result.IsExceptionAffectsInventory);
+    }
+
+    /// <summary>
+    /// Checks if the user already accepted the warning for the item with the same details.
+    /// </summary>
+    /// <param name="item">The item the warning is about.</param>
+    /// <param name="warning">The kind of warning.</param>
+    /// <param name="details">The details the warning would be shown for now.</param>
+    /// <returns>True if the warning doesn't have to be shown again.</returns>
+    private bool IsAcknowledged(PickListItem item, PickWarning warning, string details)
+    {
+        return _acknowledgedWarnings.Any(x =>
+            ReferenceEquals(x.Item, item) &&
+            x.Warning == warning &&
+            x.Details == details);
+    }
+
+    /// <summary>
+    /// Remembers that the user accepted the warning, replacing what was accepted before.
+    /// </summary>
+    /// <param name="item">The item the warning is about.</param>
+    /// <param name="warning">The kind of warning.</param>
+    /// <param name="details">The details the warning was accepted for.</param>
+    private void Acknowledge(PickListItem item, PickWarning warning, string details)
+    {
+        _acknowledgedWarnings.RemoveAll(x => ReferenceEquals(x.Item, item) && x.Warning == warning);
+        _acknowledgedWarnings.Add(new AcknowledgedWarning { Item = item, Warning = warning, Details = details });
+    }
+
     private void pickListResultsControl1_BackButtonClicked(object sender, EventArgs e)
     {
         OfflineMonitor.MarkMedPassActivity(); // record that something was done on medpass pages...since if they're not complete, keep showing
@@ -674,6 +749,7 @@
 
     private void pickListResultsControl1_RecordButtonClicked(object sender, EventArgs e)
     {
+        _acknowledgedWarnings.Clear(); // the recorded doses change what the warnings are based on
         OfflineMonitor.MarkMedPassActivity(); // record that something was done on medpass pages...since if they're not complete, keep showing
         pickListItemButtonList1.Visible = false;
         patientButtons.Visible = true;
